The edit-lists modal always closes itself once the last account list has been deleted. Some screens want the modal to stay open after the last deletion, for example so the user sees that everything is gone before leaving, instead of the dialog disappearing under them. The view model should let the host choose whether the modal closes when it becomes empty, keeping today's close-on-empty behaviour as the default. When it stays open, it should expose whether any lists remain and provide a localized "no lists" message for the view to show.

Today `NotifyAccountListDeleted` looks up the list by `ViewId` and removes it if found. It then checks `AccountLists.Count == 0` and, if the collection is empty, runs `NegativeCmd.Execute(null)` without any condition. The comment above it states this on purpose: an unknown id removes nothing, but a call on an already empty collection still closes the modal. So when the last list goes, the dialog always dismisses itself and a caller has no way to keep it open.

The closing decision is hard-coded in one `if`, so the smallest honest fix is a switch that the host sets before showing the modal. I am adding a public, settable `CloseWhenEmpty` and making it part of that condition. It defaults to `true` in the constructor, so any code that builds the view model the way it does today gets exactly today's behaviour. I mark it `[Reactive]` like the other public properties here. That keeps the style consistent and lets a view bind to it if it ever needs to.

I considered leaving the condition alone and letting callers override `NegativeCmd` or intercept it. That would change what the explicit cancel button does as well, not only the empty case, so it is the wrong lever. Another option is a separate notification method that deletes without closing. But the choice belongs to the host screen, not to each call site that reports a deletion, so a property fits better.

Keeping the modal open only makes sense if the view can show something useful when there is nothing left. Right now the only labels are `EditListsLabel`, `NameLabel` and `ColorLabel`, and they are filled on each activation through `GetMessageCatalogWithDefault` with English fallbacks. I follow the same pattern for a new `NoListsLabel`. It starts as `string.Empty` in the constructor like the others and is filled in `Activated` from the common catalog, with "No lists" as the default text. Because the method takes a default, a catalog without the entry still yields readable text.

The view also needs a bindable way to know whether the collection is empty. `AccountLists` is an `ObservableCollectionExtended<MyAccountsView>` with a getter only, and its items are probably filled from outside after construction. A value computed once would therefore go stale. I add a `[Reactive]` `HasAccountLists` with a private setter. It is refreshed from the collection's `CollectionChanged` event, hooked once in the constructor. The view model owns the collection and it lives exactly as long as the view model, so this subscription cannot leak and does not need the activation disposable. I also set it in `Activated`, so a reactivated modal starts from the correct value even if nothing changed in between. If the collection is filled inside a suspended-notifications block, the collection still raises a reset when the block ends, and that reset goes through the same handler.

As for edge cases, an unknown id with lists still present removes nothing and closes nothing, in both modes. An unknown id on an empty collection closes the modal when `CloseWhenEmpty` is `true`, as the current comment describes. When it is `false`, nothing happens. I will rewrite that comment so it no longer claims the call always closes the modal. The header comment at the top of the file also says the modal is dismissed once the collection is empty, so it needs the same correction and a mention of the new label and option.

Take two examples. Suppose AccountLists holds one view with ViewId "A" and CloseWhenEmpty is left at its default. `NotifyAccountListDeleted("A")` removes it, Count becomes 0, HasAccountLists turns false and NegativeCmd runs, which is the same outcome as today apart from the flag. Now set `CloseWhenEmpty = false` with the same single list "A". The same call removes it and Count becomes 0, but NegativeCmd is not executed. The modal stays open with HasAccountLists false, so the view can show NoListsLabel. With two lists "A" and "B", deleting "A" leaves Count at 1 and HasAccountLists true, and nothing closes in either mode.

`DeleteCmd` and the interface the class implements are left as they are. The new members are additions, so the interface and anything depending on it keep compiling. Whether the interface should expose the new properties is a separate decision. The current host probably talks to the concrete type or only to the existing members.

A test should pin down several things. With the default, deleting the last list executes NegativeCmd once. With `CloseWhenEmpty = false`, deleting the last list leaves NegativeCmd unexecuted and HasAccountLists false. HasAccountLists should follow additions and removals on AccountLists, including a bulk add followed by removals. After activation, NoListsLabel should equal the catalog text or "No lists" when the catalog has no entry. A last check would confirm that an unknown id on an empty collection closes the modal only when the option is on.

@@ -1,8 +1,10 @@
 /*
  * Modal view model that lists account views for editing. The constructor keeps the message manager
  * and starts with empty labels. Each activation fills the Edit Lists, Name and Color labels from
- * the message catalog, with English defaults. When a list is reported deleted it is removed from
- * AccountLists, and once the collection is empty the modal is dismissed through NegativeCmd.
+ * the message catalog, with English defaults, along with the No lists label used for the empty state.
+ * When a list is reported deleted it is removed from AccountLists. Once the collection is empty the
+ * modal is dismissed through NegativeCmd, unless CloseWhenEmpty has been turned off, in which case it
+ * stays open and HasAccountLists lets the view show the empty state instead.
  */
 using System.Collections.Generic;
 using Tortenex.CrmDesktop.Common;
@@ -41,6 +43,10 @@
             EditListsLabel = string.Empty;
             NameLabel = string.Empty;
             ColorLabel = string.Empty;
+            NoListsLabel = string.Empty;
+            CloseWhenEmpty = true;
+            HasAccountLists = false;
+            AccountLists.CollectionChanged += (sender, args) => HasAccountLists = AccountLists.Count > 0;
         }
 
         [Reactive]
@@ -54,6 +60,23 @@
 
         [Reactive]
         public string ColorLabel { get; private set; }
+
+        [Reactive]
+        public string NoListsLabel { get; private set; }
+
+        /// <summary>
+        /// True while AccountLists holds at least one list. Kept in step with the collection so the
+        /// view can switch to the empty-state message when CloseWhenEmpty is false.
+        /// </summary>
+        [Reactive]
+        public bool HasAccountLists { get; private set; }
+
+        /// <summary>
+        /// When true (the default) the modal is dismissed through NegativeCmd as soon as the last list
+        /// is deleted. When false the modal stays open and shows NoListsLabel instead.
+        /// </summary>
+        [Reactive]
+        public bool CloseWhenEmpty { get; set; }
 
         /// <summary>
         /// Has a public setter and is never assigned in this class, so the command must be supplied
@@ -69,6 +92,8 @@
             EditListsLabel = _messageMgr.GetMessageCatalogWithDefault("EDIT_LIST", MessageCatalogConstants.MSG_CAT_COMMON, "Edit Lists");
             NameLabel = _messageMgr.GetMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_NAME, MessageCatalogConstants.MSG_CAT_COMMON, "Name");
             ColorLabel = _messageMgr.GetMessageCatalogWithDefault("MENU_COLOR", MessageCatalogConstants.MSG_CAT_TABLET, "Color");
+            NoListsLabel = _messageMgr.GetMessageCatalogWithDefault("NO_LISTS", MessageCatalogConstants.MSG_CAT_COMMON, "No lists");
+            HasAccountLists = AccountLists.Count > 0;
             return isNewActivation;
         }
 
@@ -76,14 +101,15 @@
         {
             // Lists are matched by ViewId. An unknown id removes nothing, but the empty check
             // below still runs, so a call made when the collection is already empty also closes
-            // the modal.
+            // the modal when CloseWhenEmpty is true. When it is false the modal stays open and
+            // HasAccountLists (updated by the collection) drives the empty state in the view.
             MyAccountsView accountListDeleted = AccountLists.FirstOrDefault(x => x.ViewId == accoutListViewId);
             if (accountListDeleted != null)
             {
                 AccountLists.Remove(accountListDeleted);
                 
             }
-            if (AccountLists.Count == 0)
+            if (AccountLists.Count == 0 && CloseWhenEmpty)
             {
                 NegativeCmd.Execute(null);
             }
